A hotbar view receives a full model on every render but has no way to know which slots differ from the last one it drew. A view that keeps its own slot widgets must either rebuild them all or keep a copy of the previous model and compare it itself. Each rendered model should say which slots changed in item, quantity or selection since that presenter's last completed render, and report all of them on a first render, a different owner or a different slot count. Rendering must still happen on every call, and existing views and model construction must keep working unchanged.

The model that reaches the view today carries an owner, an inventory revision and a list of slots, and nothing else. Present builds it, passes it to Render and returns it. Nothing about one call survives into the next, because the presenter's only field is the view. So a view can see what the hotbar is now, but not how that differs from what it drew a moment ago.

The revision looks like a hint, but it is too coarse to serve as one. It is a single number for the inventory, so at best it tells a view that something moved, not which slot did. It probably also advances for changes outside the hotbar, and whether changing the selection advances it at all still has to be checked. I don't want the answer to depend on it, so I compare the slots themselves and leave the revision as plain data on the model.

An example makes the gap concrete. Take a nine-slot hotbar with slot 2 selected, presented once, and then presented again with slot 3 selected and nothing else different. Under the present lines the second model holds nine slot views, and the view has to go through all nine to find that two highlights moved. Under the new lines the same model also has ChangedSlotIndexes holding 2 and 3, in that order, since slot 2 lost its selection and slot 3 gained it. If instead only the quantity in slot 0 drops from 12 to 11, the list holds just 0.

The comparison could live in each view, but then every view would keep its own previous model and its own idea of what counts as a difference. The presenter is the better place to remember the last render, because it is the one thing that knows which model went to which view. The interface can then stay at one Render method. Adding a second method for partial updates would break every class that implements the view interface, and the offline composition root is one of them.

What counts as a difference belongs to the slot view, so I put it there as ShowsSameAs. It compares index, item, quantity and selection. The item is compared through the default equality comparer, since I can't assume ContentHandle defines an equality operator. I compare the quantity even for empty slots. The callers I know of draw a dash for an empty slot, so such a difference would be invisible to them, but the model carries the quantity as given and another view might show it. An extra redraw is harmless and a missed one is not.

The model's constructor does the actual comparing, in the loop that already copies the slots. That way the list of changed positions is always built from the same copy the model exposes, and nobody can hand in positions that fall outside it. The constructor that takes the slots to compare against is internal, because only the presenter has a truthful value for it. The public three-argument constructor stays and delegates with an empty list, so a model built directly reports every slot as changed. Its two argument checks still run in the same order in the shared body, and the exceptions are the same as now.

A slot-by-slot comparison only means something when both lists have the same length. If the hotbar goes from nine slots to six, a view has to lay itself out again anyway, so every one of the six is reported. The same rule covers the first render without a special case: the remembered list starts out empty, its length of zero doesn't match nine, and positions 0 to 8 are all listed. A hotbar with no slots gives an empty list, which is right as well.

A change of owner needs its own rule. Two players could hold identical slots, and a plain comparison would then tell the view that nothing changed although it now shows somebody else's hotbar. So the presenter remembers the owner next to the slots and compares against an empty list when they differ. I use the default comparer here too, which probably amounts to a value comparison of the identifier.

The moment of remembering matters. I record the owner and the slots only after Render has returned. If a view throws halfway through drawing, the next model is still compared with the last render that completed, so the slots it failed to draw show up again. Recording before the call would lose them for good. An invalid owner behaves as it does now: the model constructor throws before Render is reached, and the remembered state is untouched. What I keep is the model's own read-only list, which is a private copy, so nothing outside can alter it between calls.

I considered skipping Render when nothing changed and decided against it. Present promises to render and return the same instance, and the presentation tests have views that record an entry each time Render runs, so a silent skip would alter what they observe. A repeated snapshot therefore still produces a model and a Render call, now with an empty list of changes. A view that wants to do nothing in that case can decide so itself, and I say as much on the interface.

Existing callers don't have to move. The composition roots read Slots along with the selection, emptiness and quantity of each slot, and all of those keep their meaning. A view that paints everything on each pass can ignore the new list. Since the offline root builds its presenter with itself as the view, a freshly built presenter starts with nothing remembered and reports everything once, which is what a new view needs. The one new cost is that the presenter now has state, so I extend its summary and the comment at the top to say what it remembers and why.

Tests should pin the first render listing every position, a moved selection listing exactly the old and new positions, a quantity or item change listing one, and a repeated snapshot listing none while Render still runs. Beyond those, I want a case for a different owner with identical slots, one for a different slot count, and one where the view throws once and the next model still lists what it missed. A model built through the public constructor should list all of its slots.

@@ -2,7 +2,8 @@
  * Builds a hotbar view model from an inventory snapshot and pushes it to a replaceable view.
  * Present reads the first HotbarSlotCount slots and marks the one matching SelectedHotbarSlot. It
  * wraps them with the owner and revision in an immutable model, renders that model and returns the
- * same instance.
+ * same instance. The model also lists the slots that differ from the last completed render of the
+ * same presenter, so a view can redraw only those.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,41 @@
     public ushort Quantity { get; }
     public bool IsSelected { get; }
     public bool IsEmpty => !Item.IsValid;
+
+    /// <summary>
+    /// Compares everything a view can draw. The quantity counts even when both slots are empty,
+    /// because it is carried as given.
+    /// </summary>
+    public bool ShowsSameAs(HotbarSlotView other)
+    {
+        return Index == other.Index
+            && Quantity == other.Quantity
+            && IsSelected == other.IsSelected
+            && EqualityComparer<ContentHandle>.Default.Equals(Item, other.Item);
+    }
 }
 
 public sealed class HotbarViewModel
 {
     private readonly System.Collections.ObjectModel.ReadOnlyCollection<HotbarSlotView> _slots;
+    private readonly System.Collections.ObjectModel.ReadOnlyCollection<int> _changedSlotIndexes;
 
+    /// <summary>
+    /// Builds a model with no earlier render to compare against, so every slot counts as changed.
+    /// </summary>
     public HotbarViewModel(
         EntityId owner,
         uint inventoryRevision,
         IReadOnlyList<HotbarSlotView> slots)
+        : this(owner, inventoryRevision, slots, Array.Empty<HotbarSlotView>())
+    {
+    }
+
+    internal HotbarViewModel(
+        EntityId owner,
+        uint inventoryRevision,
+        IReadOnlyList<HotbarSlotView> slots,
+        IReadOnlyList<HotbarSlotView> renderedSlots)
     {
         if (!owner.IsValid)
         {
@@ -56,17 +82,31 @@
         // The slots are copied into a private array, so the caller's list can change later without
         // affecting a rendered model.
         var copy = new HotbarSlotView[slots.Count];
+        // A different slot count means a different layout, so every slot is then reported.
+        var sameLayout = renderedSlots.Count == slots.Count;
+        var changed = new List<int>(slots.Count);
         for (var index = 0; index < slots.Count; index++)
         {
             copy[index] = slots[index];
+            if (!sameLayout || !copy[index].ShowsSameAs(renderedSlots[index]))
+            {
+                changed.Add(index);
+            }
         }
 
         _slots = Array.AsReadOnly(copy);
+        _changedSlotIndexes = changed.AsReadOnly();
     }
 
     public EntityId Owner { get; }
     public uint InventoryRevision { get; }
     public IReadOnlyList<HotbarSlotView> Slots => _slots;
+
+    /// <summary>
+    /// Ascending positions in <see cref="Slots"/> that differ from the presenter's last completed
+    /// render. Empty when nothing changed; every position when there is nothing to compare with.
+    /// </summary>
+    public IReadOnlyList<int> ChangedSlotIndexes => _changedSlotIndexes;
 }
 
 /// <summary>
@@ -74,16 +114,23 @@
 /// </summary>
 public interface IHotbarView
 {
+    /// <summary>
+    /// Called for every presented snapshot, even when no slot changed. A view that keeps its slot
+    /// widgets may update only <see cref="HotbarViewModel.ChangedSlotIndexes"/>.
+    /// </summary>
     void Render(HotbarViewModel model);
 }
 
 /// <summary>
 /// Converts checkpoint/authoritative inventory state into deterministic hotbar presentation state.
-/// The presenter neither owns inventory authority nor performs UI work.
+/// The presenter neither owns inventory authority nor performs UI work. It remembers the slots its
+/// view last rendered, only to report which ones changed.
 /// </summary>
 public sealed class HotbarPresenter
 {
     private readonly IHotbarView _view;
+    private EntityId _renderedOwner;
+    private IReadOnlyList<HotbarSlotView> _renderedSlots = Array.Empty<HotbarSlotView>();
 
     public HotbarPresenter(IHotbarView view)
     {
@@ -110,9 +157,20 @@
                 index == inventory.SelectedHotbarSlot);
         }
 
+        // Another owner's slots are never compared, even if they happen to look the same.
+        var sameOwner = EqualityComparer<EntityId>.Default.Equals(_renderedOwner, inventory.Owner);
+
         // The owner must be valid, or the model constructor throws before Render is called.
-        var model = new HotbarViewModel(inventory.Owner, inventory.Revision, slots);
+        var model = new HotbarViewModel(
+            inventory.Owner,
+            inventory.Revision,
+            slots,
+            sameOwner ? _renderedSlots : Array.Empty<HotbarSlotView>());
         _view.Render(model);
+
+        // Remembered only after Render returns, so slots a failed render missed are reported again.
+        _renderedOwner = model.Owner;
+        _renderedSlots = model.Slots;
         return model;
     }
 }
